The time clock report says nothing about entries that have no check-out. In the detail form the check-out column is just blank. In the summary form the entry itself is not printed, so an employee's total looks final when somebody is still on the clock or forgot to check out.

Make these entries visible. The check-out column should read "Open" for such an entry. In both forms the number of open entries should follow the employee's name, as in "Ann (1 open)", and the overall number should follow the date range. Reports without open entries should print as they do now, and hours and wages should not change.

The report binds each label that shows entry data straight to a field of the entry. `xCheckOut` takes `CheckOut` with the format `{0:g}`, and when that value is null the format yields empty text. So an entry that has a check-in and no check-out prints a blank in that column and nothing else. A blank can mean that the person is at work now, that they forgot to check out, or that something went wrong in the report, and the reader has no way to tell that it matters to the total.

The summary form is worse off. `Detail.Visible` follows `pDetail`, so without the detail lines even the blank is gone. What remains is the employee's name with `xHoursGroup` and, for those allowed to see it, `xWagesGroup`. Someone who uses that page for payroll sees a plain number. `CheckOut` is clearly nullable, since the time clock form reads `aData.CheckOut.Value` when it prints a single entry, so the report can recognise the case from the data it already receives.

I want three marks that share one definition of open, namely `CheckOut == null`. The entry itself reads "Open", the employee's name carries a count, and the date range at the top carries the overall count. I collect the open entries once, just before the date range is set, and use that same list for the overall number and for each employee's number, so the two cannot disagree about what counts.

For the two bound labels I keep the bindings and set the text in `BeforePrint`, only where there is something to mark. The alternative is to drop the bindings and format every value by hand, but then I would have to repeat the `{0:g}` format and every ordinary row would take a new path. Another choice is a separate label for the note, but that needs a position in the layout, and extending `xUserName` and `xDateRange` avoids it. This relies on the bound text being filled in before `BeforePrint` runs, which is how I understand the reporting library to behave; a rendered report should confirm it.

Take an employee Ann with two entries on one day, the first closed and the second with a null `CheckOut`. Today the detail form prints a check-out time and then a blank, the name reads "Ann", and the range reads, with US date settings, "1/5/2024 - 1/5/2024". With the new lines the second entry reads "Open", the name reads "Ann (1 open)" and the range reads "1/5/2024 - 1/5/2024 (1 open)". If both entries are closed, the open list is empty, the suffix is an empty string, neither handler touches its label, and all three texts are what they are today.

The count per employee compares `UserName`, because the report groups on that same field. Two people with the same name already share a group, and the count then describes the group that is printed. I build the marked name from the entry's `UserName` and not from the label's current text, so running the handler twice cannot append the suffix twice. The handlers also do nothing when the report has no current row, as with an empty list.

I leave the hours and wages alone. How an open entry's `Hours` is worked out is decided where the entries are built: it may be zero or it may be the time elapsed so far, and that still has to be checked. Either way the total is not final, which is all the mark claims, so I avoid wording that says the total is too low. The longer name and range need a little more width, and it is worth looking at a long name on paper to see that it wraps acceptably.

Tests should pin down a report with one closed and one open entry for the same employee, in both forms, checking the name and the range, and the "Open" text in the detail form. A second employee with only closed entries should keep a bare name while the overall count still shows. A report whose entries are all closed should have no suffix anywhere. The class summary should describe the marks as well, since it explains what each form prints.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Time clock report: the entries of each employee with their hours, and the employee's total.
     /// The summary form prints only the employee totals; the detail form prints every entry too.
+    /// An entry with no check-out is open: the detail form marks it, and both forms count the open
+    /// entries after the employee's name and after the date range, as those totals are not final.
     /// </summary>
     public partial class XtraTimeClockReport : DevExpress.XtraReports.UI.XtraReport
     {
@@ -28,7 +30,9 @@
             mPhoneLabel.Text = pHeaderInfo[3];
             mStoreName.Text = pHeaderInfo[4];
             xTitle.Text = pTitle;
-            xDateRange.Text = pStart.ToShortDateString() + " - " + pEnd.ToShortDateString();
+            // An entry with no check-out is still open, so the totals it belongs to are not final.
+            List<cTimeClockData> aOpenEntries = pData.FindAll(aEntry => aEntry.CheckOut == null);
+            xDateRange.Text = pStart.ToShortDateString() + " - " + pEnd.ToShortDateString() + OpenCountText(aOpenEntries.Count);
             xTimeStamp.Text = DateTime.Now.ToString();
 
             // The detail lines print only in the detail form; the group totals print in both.
@@ -37,6 +41,9 @@
             xUserName.DataBindings.Add("Text", DataSource, "UserName");
             xCheckIn.DataBindings.Add("Text", DataSource, "CheckIn", "{0:g}");
             xCheckOut.DataBindings.Add("Text", DataSource, "CheckOut", "{0:g}");
+            // The bindings fill these labels first; the handlers replace the text only where something is open.
+            xUserName.BeforePrint += (pSender, pArgs) => MarkOpenEmployee(aOpenEntries);
+            xCheckOut.BeforePrint += (pSender, pArgs) => MarkOpenEntry();
             xStoreNum.DataBindings.Add("Text", DataSource, "StoreNum");
             xHours.DataBindings.Add("Text", DataSource, "Hours", "{0:0.00}");
             xHoursGroup.DataBindings.Add("Text", DataSource, "Hours", "{0:0.00}");
@@ -45,6 +52,36 @@
             // Wages follow the pay rate: shown only to users who may view pay rates.
             xWagesGroup.Visible = xWagesLabel.Visible = cEmployee.Sec_ViewPayRate;
             xWagesGroup.DataBindings.Add("Text", DataSource, "Wages", "{0:0.00}");
+        }
+
+        /// <summary>
+        /// Fills the check-out column of the current entry when it has no check-out.
+        /// </summary>
+        private void MarkOpenEntry()
+        {
+            cTimeClockData aEntry = GetCurrentRow() as cTimeClockData;
+            if (aEntry != null && aEntry.CheckOut == null) xCheckOut.Text = "Open";
+        }
+
+        /// <summary>
+        /// Adds the number of open entries to the name of the current employee, if there are any.
+        /// </summary>
+        private void MarkOpenEmployee(List<cTimeClockData> pOpenEntries)
+        {
+            cTimeClockData aEntry = GetCurrentRow() as cTimeClockData;
+            if (aEntry == null) return;
+
+            // Compared by UserName because the report groups by it.
+            int aOpenCount = pOpenEntries.FindAll(aOpen => aOpen.UserName == aEntry.UserName).Count;
+            if (aOpenCount > 0) xUserName.Text = aEntry.UserName + OpenCountText(aOpenCount);
+        }
+
+        /// <summary>
+        /// The suffix that tells how many entries are open; empty when none are.
+        /// </summary>
+        private static string OpenCountText(int pCount)
+        {
+            return pCount == 0 ? "" : " (" + pCount + " open)";
         }
 
         /// <summary>
